In the property grid, the row for a single collection element cannot be reset. It always reports that there is nothing to reset, and asking it to reset does nothing. To return an element to its defaults, a user has to open it and reset each property separately.

An element row should be resettable whenever at least one of the element's own displayed properties can be reset. Resetting should put those properties back, leave the others alone and keep the same element in the list. The list and its gauge must hear about it, so that the change gets saved.

The row descriptor answers CanResetValue with a flat false and has an empty ResetValue. Whatever state the element is in, the row claims that nothing can be undone, and a caller that resets anyway gets silence. The information needed to do better is already within reach: the constructor fetches the element's property descriptors so that it can listen to them, and each of those descriptors knows whether its own property can be reset and how.

The first question is what resetting a row should mean. A list slot has no default element, so clearing it or building a fresh instance would be an invention. A fresh instance would also lose identity, and anything holding a reference to the old element would go stale. The natural reading is that the element stays in its slot and its own properties go back. That also keeps reset away from SetValue, which stores into List[Index]. The indicator version of this converter overrides SetValue, so leaving that path out of a reset avoids entangling the two.

I let each property decide for itself through PropertyDescriptor.CanResetValue, and I do not read DefaultValueAttribute directly. The framework's descriptors already take a default value or a reset method into account, and they refuse for read-only properties. Inspecting the attribute by hand would miss the reset method. A property with neither simply answers false and is skipped.

The set of properties matters as well. The constructor uses the attribute filter it is given, and reset should use the same one; otherwise a user could silently change a property that the grid never displays. The filter therefore has to be kept in a field, and a small helper fetches the properties for both construction and reset. The helper reads Item on every call, which fits the class summary: a replaced slot is seen at once. After a replacement, reset acts on the element that is in the list now and not on the one the row was built for.

Take an element with a Width of 8 whose declared default is 5, and a Label of "left" with no default and no reset method. At present CanResetValue returns false for that row, and ResetValue leaves Width at 8. With the new behaviour CanResetValue returns true because Width accepts a reset. ResetValue then brings Width to 5, and Label is still "left". Asked again afterwards, CanResetValue returns false, since Width now matches its default.

Notification needs more care than the loop. OnItemPropertyChanged raises OnValueChanged on the list, tells the gauge and sets m_shouldSerialize. Relying on it alone during a reset would be wrong in both directions. A property restored through a default value normally raises its own value change, so five such properties would mean five rounds of notification, most of them sent while the element is half reset. A property restored through a reset method does not necessarily raise anything, so the list might never hear of it.

So I separate the notification from the event handler. The existing body becomes NotifyItemChanged, and OnItemPropertyChanged calls it unless a reset is running. ResetValue sets the m_isResetting flag, works through the properties and then notifies once itself. This also covers a replaced element: the handlers belong to the element that was present at construction, so a new occupant of the slot may have none from this row, yet the explicit call still reaches the list and the gauge. Ordinary edits inside an element take the same route as before, with the flag off.

The flag belongs to one descriptor. If the grid has asked for the rows more than once, an earlier descriptor for the same element may still be subscribed and will react to each property as it changes. That is no worse than what an ordinary edit does in that situation. Coordinating between descriptors would need state shared across rows, which is far too much for this feature.

A property setter can throw in the middle of a reset. By then the earlier properties have already changed, so skipping the notification would leave the designer unaware of a real modification. I put the end of the reset in a finally block, which clears the flag and notifies in either case, and the exception still reaches the caller. Swallowing it would hide a failure that the user ought to see. Carrying on with the remaining properties would be possible, but it raises the question of which failure to report, so stopping at the first one is simpler.

Order can matter too, because resetting one property may move another. I therefore ask CanResetValue again just before each individual reset, and do not collect a list up front. A property that has already landed on its default is then not written a second time. I do not try to sort the properties or to repeat the pass.

One regression is easy to introduce. Today CanResetValue never touches the list, so it safely returns false for a row whose index has fallen off the end after a removal. Reading the element would make that call throw. An index check comes first and preserves the false answer, and ResetValue goes through CanResetValue before doing anything, so it stays a quiet no-op in that case and also when nothing is resettable. No change is raised then, which avoids marking a gauge as modified for nothing.

Some limits are deliberate. Only the element's direct properties are considered, and each decides what reset means for any object it holds. The result is also only as good as the declared defaults: an element class whose DefaultValue disagrees with its constructor will reset to the declared value. Whether any element class has such a mismatch still has to be checked, although resetting that property individually would give the same value.

Tests should pin down the Width and Label case, including that the list still holds the same instance. They should count one value change raised through the row for an element with several resettable properties, and one for a property that only has a reset method. Others should cover a hidden property that keeps its value under a browsable filter, a replaced slot, a shrunken list that gives false, and a throwing setter after which the change is still raised and a later ordinary edit notifies as usual.

@@ -3,6 +3,8 @@
  * per element, shown as "[0]", "[1]" and so on. Each row is an ElementItemPropertyDescriptor that
  * reads and writes its list slot by index. The descriptor subscribes to the element's own property
  * changes, so an edit inside an element raises a change on the list and notifies the owning gauge.
+ * Resetting a row resets the element's own properties in place and raises that change once for the
+ * whole row.
  * Subclasses supply their own descriptor through CreateElementItemDescriptor.
  */
 using System;
@@ -16,12 +18,16 @@
 		/// <summary>
 		/// Item, PropertyType and GetValue read the list at the stored index on each call, so a
 		/// replaced slot is seen at once. The descriptor name is taken from the element's ToString
-		/// at construction.
+		/// at construction. CanResetValue and ResetValue also use the element that is in the slot
+		/// now, and look only at the properties that pass the attribute filter given at
+		/// construction.
 		/// </summary>
 		protected class ElementItemPropertyDescriptor : PropertyDescriptor {
 			private readonly int m_index;
 			private readonly IList m_list;
+			private readonly Attribute[] m_itemAttributes;
 			private bool m_shouldSerialize = true;
+			private bool m_isResetting = false;
 
 			protected int Index { get { return this.m_index; } }
 			protected IList List { get { return this.m_list; } }
@@ -36,8 +42,9 @@
 			public ElementItemPropertyDescriptor(IList list, int index, Attribute[]  attributes) : base(list[index].ToString(), attributes) {
 				m_index = index;
 				m_list = list;
-
-				PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this.Item, attributes);
+				m_itemAttributes = attributes;
+
+				PropertyDescriptorCollection props = this.GetItemProperties();
 
 				// Adding an event handler for each property allows for listening to when some of these object properties change.
 				foreach (PropertyDescriptor p in props) {
@@ -56,7 +63,7 @@
 			/// related gauge. The outer gauge is notified if one exists, otherwise the related
 			/// gauge.
 			/// </summary>
-			private void OnItemPropertyChanged(object sender, EventArgs e) {
+			private void NotifyItemChanged() {
 				// Let the designer know that the object has changed and should be resaved.
 				OnValueChanged(this.List, EventArgs.Empty);
 
@@ -68,6 +75,16 @@
 				this.m_shouldSerialize = true;
 			}
 
+			/// <summary>
+			/// Stays quiet while a reset is running, because ResetValue raises one change for the
+			/// whole row when it is done.
+			/// </summary>
+			private void OnItemPropertyChanged(object sender, EventArgs e) {
+				if(!this.m_isResetting) {
+					this.NotifyItemChanged();
+				}
+			}
+
 			public override bool ShouldSerializeValue(object component) {
 				return this.m_shouldSerialize;
 			}
@@ -76,11 +93,61 @@
 				List[Index] = value;
 			}
 
+			/// <summary>
+			/// Gets the properties of the element that is in the slot now, limited by the attribute
+			/// filter the row was built with.
+			/// </summary>
+			private PropertyDescriptorCollection GetItemProperties() {
+				return TypeDescriptor.GetProperties(this.Item, this.m_itemAttributes);
+			}
+
+			/// <summary>
+			/// The row can be reset when at least one property of the element can be. Each property
+			/// decides that for itself.
+			/// </summary>
 			public override bool CanResetValue(object component) {
+				// The list may have become shorter since the row was built.
+				if(this.Index >= this.List.Count) {
+					return false;
+				}
+
+				object item = this.Item;
+				foreach (PropertyDescriptor p in this.GetItemProperties()) {
+					if(p.CanResetValue(item)) {
+						return true;
+					}
+				}
+
 				return false;
 			}
 
-			public override void ResetValue(object component) {}
+			/// <summary>
+			/// Resets the element's properties in place, so the slot keeps the same element.
+			/// Properties that cannot be reset keep their values.
+			/// </summary>
+			public override void ResetValue(object component) {
+				if(!this.CanResetValue(component)) {
+					return;
+				}
+
+				object item = this.Item;
+				this.m_isResetting = true;
+				try {
+					foreach (PropertyDescriptor p in this.GetItemProperties()) {
+						// Asked right before each reset, since resetting one property may have
+						// changed another.
+						if(p.CanResetValue(item)) {
+							p.ResetValue(item);
+						}
+					}
+				}
+				finally {
+					// If a property throws, the ones before it have already changed, so the change
+					// is raised in that case too.
+					this.m_isResetting = false;
+					this.NotifyItemChanged();
+				}
+			}
 
 			/// <summary>
 			/// Marks the row so the grid refreshes the parent collection when this child changes.
